When the collector knows which process it supervises, the CLEF log tail in a report keeps only that process's lines, but it picks them from the last few lines of each log file. If a sibling process is writing busily to the same file, our process's lines are pushed out of that range, and the report arrives with a short tail or none.

Search noticeably further back in each file for the supervised process's lines before moving on to an older file. The reported tail must stay within today's line and byte limits, with the newest lines kept in their original order.

`ReadClefTailForProcess` goes through the candidate files and calls `ReadLastLines(filePath, TailLines)` on each. It then splits the result and keeps the lines that `IsFromProcess` accepts. The order of those steps is the problem: the limit of 40 lines, and the 4096-byte cap inside `ReadLastLines`, apply to everyone's lines before the filter runs. A limit meant for the size of the report therefore also decides how far back we search.

This matters because the program builds the collector with `parentProcessId: config.ParentPid`, so the filtered path is the normal one. A hung process is also the one most likely to lose out. It has probably stopped logging, while a healthy sibling keeps appending to the file.

Take a file whose last 40 lines all come from process 5200, preceded by 10 short lines from our process 4120. Today the window holds only the 5200 lines, `fromProcess.Count` is 0, and the loop moves on to the next file, although the useful lines sit just above the window. With the new lines, the window reaches up to 640 lines or 64 KB back, so the 10 lines are found and returned in file order.

The simplest fix would be to raise `TailLines` and `MaxTailBytes`, but that also enlarges every uploaded tail, including the ones that are not filtered by process. I prefer to separate the two concerns: one pair of limits for how much is searched and the existing pair for how much is reported. `ReadLastLines` gets a `maxBytes` parameter that defaults to `MaxTailBytes`, so any call that passes only a line count keeps its present cap. I still have to check that the remaining calls are of that form. Searching whole files is the other extreme, but these logs can probably grow large, and the watchdog should stay cheap at the moment of detection. Sixteen times the reported limits is a moderate bound.

Because the window is now larger than what we may report, the limits have to be applied again after filtering. I walk the lines from the end, skip the ones from other processes, and stop once 40 are kept or the next one would take the text past 4096 bytes. Size is measured in UTF-8 bytes, because the file cap is in bytes too, and one byte is added for each newline that joins two lines. If every line of ours is 300 ASCII bytes, 13 lines take 3912 bytes including separators, and a fourteenth would make 4213, so 13 are returned. Walking backwards also means that in a file only our process writes to, no more than about 40 lines are parsed, despite the wider window.

A single line of ours longer than 4096 bytes needs a decision. Today such a line at the end of the file is cut by the byte cap, so it no longer parses and is dropped. In the new walk it does not fit, so the walk stops there. If nothing was kept before it, the file counts as having no match and the search continues with the next one, as it does now. I stop rather than skip over the long line, because a silent hole in our own process's trail would mislead whoever reads the report.

There is one trade-off. A deeper match in an earlier file now wins over a match near the end of a later one. If a process moved to a different file while a sibling kept the first one busy, we could report the older lines. I accept that, because losing the trail to a chatty sibling seems the likelier case, and the search is still bounded.

Tests should pin down the buried case with 5200 and 4120, and a mixed file with more than 40 matching lines, where exactly the newest 40 come back oldest first. They should also cover the byte limit with long lines, including multi-byte text. A last case should place the only matching lines beyond 640 lines from the end and expect the search to go on to the next file.

@@ -297,7 +297,9 @@
         // never mixes lines from several files.
         foreach (string filePath in filePaths)
         {
-            string? tail = ReadLastLines(filePath, TailLines);
+            // Search wider than we report: a busy sibling sharing the file can push this process's
+            // lines well above the last TailLines lines.
+            string? tail = ReadLastLines(filePath, ProcessSearchLines, ProcessSearchBytes);
             if (tail is null)
             {
                 continue;
@@ -306,14 +308,10 @@
             // Filter at the JSON level rather than searching for the literal property.
             // `"ProcessId":4120` written as text would also match process 41203 or any
             // occurrence of the number inside a message; parsing the field cannot.
-            var fromProcess = tail
-                .Split('\n')
-                .Where(line => IsFromProcess(line, processId))
-                .ToList();
-
-            if (fromProcess.Count > 0)
-            {
-                return string.Join("\n", fromProcess);
+            string? fromProcess = TakeNewestProcessLines(tail.Split('\n'), processId);
+            if (fromProcess != null)
+            {
+                return fromProcess;
             }
         }
 
@@ -340,7 +338,36 @@
         }
     }
 
-    private string? ReadLastLines(string? filePath, int lineCount)
+    /// <summary>
+    /// Joins the newest lines written by the process, oldest first, within <see cref="TailLines"/>
+    /// lines and <see cref="MaxTailBytes"/> bytes. Returns <see langword="null"/> when none qualify.
+    /// </summary>
+    private static string? TakeNewestProcessLines(string[] lines, int processId)
+    {
+        var kept = new List<string>();
+        int totalBytes = 0;
+        for (int i = lines.Length - 1; i >= 0 && kept.Count < TailLines; i--)
+        {
+            if (!IsFromProcess(lines[i], processId))
+            {
+                continue;
+            }
+
+            // Every line after the first also costs the newline that joins it.
+            totalBytes += Encoding.UTF8.GetByteCount(lines[i]) + (kept.Count > 0 ? 1 : 0);
+            if (totalBytes > MaxTailBytes)
+            {
+                break;
+            }
+
+            kept.Add(lines[i]);
+        }
+
+        kept.Reverse();
+        return kept.Count > 0 ? string.Join("\n", kept) : null;
+    }
+
+    private string? ReadLastLines(string? filePath, int lineCount, int maxBytes = MaxTailBytes)
     {
         if (filePath is null)
         {
@@ -365,12 +392,12 @@
             // The byte cap can still cut a line in two when lines are unusually long, so
             // the window is widened to the next character boundary rather than decoding
             // a split multi-byte sequence into a replacement glyph.
-            if (stream.Length - start > MaxTailBytes)
-            {
-                // Example: for a 10,000-byte tail, reading starts near byte length − 4096, moved
-                // forward by up to 3 bytes. The result is therefore at most 4096 bytes and may
-                // begin partway through a line.
-                start = SkipUtf8ContinuationBytes(stream, stream.Length - MaxTailBytes);
+            if (stream.Length - start > maxBytes)
+            {
+                // Example: for a 10,000-byte tail and a 4096-byte cap, reading starts near byte
+                // length − 4096, moved forward by up to 3 bytes. The result is therefore at most
+                // 4096 bytes and may begin partway through a line.
+                start = SkipUtf8ContinuationBytes(stream, stream.Length - maxBytes);
             }
 
             stream.Position = start;
@@ -493,4 +520,10 @@
 
     /// <summary>How many trailing log lines accompany an uploaded report.</summary>
     private const int TailLines = 40;
+
+    /// <summary>How many trailing lines of each CLEF file are searched for the supervised process.</summary>
+    private const int ProcessSearchLines = 16 * TailLines;
+
+    /// <summary>Bounds the bytes read from each CLEF file during that search.</summary>
+    private const int ProcessSearchBytes = 16 * MaxTailBytes;
 }
